Loading the pickup shops for the selection screen behaves badly when it does not go cleanly. When the shop request fails, the screen shows a toast but keeps reporting that more data is coming and that nothing failed, so the list can stay stuck as "still loading" or keep asking again. The busy check is also set too late to stop a second start. In addition, the shop list the screen draws from is written from the background worker while the UI may be reading it. A failed load should show as failed, only one load should run at a time, and the list should change only on the UI thread.

The adapter tracks three flags: `isLoading`, `hasMore` and `loadFailed`. `loadMoreData` checks `isLoading` and then starts a `LoadingDialogRun`. `isLoading=true` is only set inside the lambda passed to `Run`, which executes later on the worker. Until the worker actually starts, the flag is still false. A second call to `loadMoreData` in that gap passes the check and starts a second dialog and a second request. `setupView` calls `loadMoreData` explicitly right after attaching the adapter. A lazy-load base class probably also triggers a load when it draws its footer row, so such a second call is likely, not hypothetical.

In `loadDataing`, a non-zero return from `NetworkManager.GetShops` only posts a toast. `loadFailed` is never assigned anywhere in the adapter, so `isLoadFailed()` always returns false, and `hasMore` stays true. For iRet equal to, say, -1, the adapter still reports "more data, not failed". A `BaseLazyLoadAdapter` very likely shows a loading footer in that state and may call `loadMoreData` again each time it is drawn. That means a loop of dialogs and toasts, or a spinner that never resolves. With iRet 0 the code sets `hasMore = false` and notifies, which is correct, but that assignment happens on the worker thread.

The third weakness is the list itself. `GetShops` receives the static `list` by ref and fills it on the worker thread. Meanwhile the ListView can call `getDataCount` and `getDataView` on the UI thread against the same instance. If `GetShops` appends, it also depends on the list being empty beforehand. `setupView` handles that for a fresh screen, but a retry would add rows twice. The field comment states outright that the adapter reads the same list that `GetShops` fills.

For the busy flag, I set `isLoading=true` and clear `loadFailed` in `loadMoreData` itself, before `Run` is called. `loadMoreData` is reached from the UI, so the second caller sees the flag immediately. Clearing `loadFailed` there means a retry starts from a clean state. I reset `isLoading` in a `finally` around `loadDataing` inside the lambda. That way an exception escaping `GetShops` cannot leave the adapter permanently busy. The field becomes `volatile`, because it is now written on the worker and read on the UI thread. I drop the old `isLoading = false` in the success branch as redundant.

For the data, I hand `GetShops` a fresh local `List<Shop>` by ref instead of the shared static one. Inside the success `RunOnUI` callback, the shared `list` is cleared and refilled from the local list, and `hasMore = false` and `loadFailed = false` are set. Then `NotifyDataSetChanged` is called. The displayed list and the flags therefore change together, on the UI thread, in the same step as the notification. Because `GetShops` takes a ref, it could in principle replace the reference with null, so the copy guards against that and then just leaves the list empty.

I considered keeping the ref to the static list and only wrapping the failure flag in `RunOnUI`. That would fix the stuck footer but leave the cross-thread write to the list the adapter renders from. I also considered routing failure through `MyHandler` and `MsgDef.Get_Data_Failed`, which already exist. But the adapter already uses `RunOnUI` for its UI work, and the handler's toast text differs from the one shown today. Changing which message the user sees is not part of this task, so the toast stays "连接网络失败!".

On failure, the `RunOnUI` callback sets `loadFailed = true`, calls `NotifyDataSetChanged` so the footer can redraw in its failed state, and shows the same toast as before. `hasMore` stays true on failure on purpose. The data is not known to be complete, and a lazy-load adapter probably offers a retry from the failed footer, which now resets `loadFailed` on the way in. The list is left as it was on failure, normally empty, rather than holding whatever `GetShops` partly wrote.

Two comments become false and need mending: the summary on `list`, and the file header, which says failure only shows a toast. The result handed back by `OnClick` is untouched. The "ID" and "SHOP" extras still come from `list[position]`, so the caller that starts this activity and reads its result gets exactly what it gets today. Success behaviour is also unchanged from the user's view: the same rows appear and the selected mark still follows `seleShopID`.

Worked examples. When `GetShops` returns 0 with three shops, the new code copies the three shops into `list` on the UI thread. It sets `hasMore` false, notifies, and three rows show. That matches today, minus the off-thread write. When it returns a failure code, today `isLoadFailed()` is false and `hasMore` is true after the toast. Now `isLoadFailed()` is true after the toast and `isLoading` is false, so a retry can start. When `loadMoreData` is called twice back to back, today both calls can pass the check. Now the second sees `isLoading` true and returns.

A test should pin down three things. After a failed `GetShops`, `isLoadFailed()` reports true and `isLoading` is false. After a success, `hasMore` is false and `list` holds exactly the returned shops, with no leftovers from a prior attempt. A second `loadMoreData` issued before the first load's worker runs does not start another `LoadingDialogRun`.

@@ -2,8 +2,9 @@
  * Lists pickup shops near the JD/WD position given in the intent. It marks the row whose SHOPID
  * equals the SHOPID extra and returns the tapped shop's ID and name with Ok. The list, adapter,
  * jd, wd and seleShopID are static, so the nested adapter reads them directly. Loading runs once
- * inside LoadingDialogRun. On success it marks that there is no more data; on failure it shows a
- * toast.
+ * inside LoadingDialogRun into a separate list, which replaces the shown list on the UI thread.
+ * On success it marks that there is no more data; on failure it marks the load as failed and
+ * shows a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private static DataAdapter1 mDataAdapter1;
 
 		/// <summary>
-		/// Filled by reference in NetworkManager.GetShops, and the adapter reads this same list.
+		/// Read by the adapter and changed only on the UI thread; NetworkManager.GetShops fills a
+		/// separate list whose contents replace this one's after a successful load.
 		/// </summary>
 		private static 	List<Shop> list=new List<Shop>();
 
@@ -84,7 +86,7 @@
 		{
 			private Activity cxt;
 
-			private bool isLoading;
+			private volatile bool isLoading;
 			private int startIndex = 1;
 			private int curCount=0;
 			private bool loadFailed;
@@ -174,36 +176,49 @@
 
 			public override void loadMoreData() { 
 				if (!isLoading) {
+					// Marked busy before the work starts, so a second call cannot start another load.
+					isLoading=true;
+					loadFailed=false;
 					new LoadingDialogRun(cxt).Show("提示","请稍后...").Run(()=>{
-						isLoading=true;
 						Android.Util.Log.Debug("loading...",this.Class.ToString()+"-----begin");
-						loadDataing();
+						try {
+							loadDataing();
+						}
+						finally {
+							isLoading=false;
+						}
 						Android.Util.Log.Debug("loading...", this.Class.ToString()+"-----end");
-						isLoading=false;
 					});
 				}
 			}
 
 			public void loadDataing() {
 				int iRet = 0;
-				// A return of 0 means success; GetShops fills the static list through the ref
-				// argument.
-				iRet=NetworkManager.GetShops(OrderSubmit_PayAndExpress_ShopSeleActivity.jd,OrderSubmit_PayAndExpress_ShopSeleActivity.wd,ref OrderSubmit_PayAndExpress_ShopSeleActivity.list);
-
+				// A return of 0 means success; GetShops fills a fresh list through the ref
+				// argument, so the list the adapter reads is never changed off the UI thread.
+				List<Shop> shops=new List<Shop>();
+				iRet=NetworkManager.GetShops(OrderSubmit_PayAndExpress_ShopSeleActivity.jd,OrderSubmit_PayAndExpress_ShopSeleActivity.wd,ref shops);
+
+				// This work runs inside LoadingDialogRun.Run, so list, flag and toast updates go
+				// through RunOnUI.
 				if (iRet == 0) {
-					isLoading = false;
 					// All shops arrive in one call, so hasMore becomes false and no further page
 					// is asked for.
-					hasMore = false;
-
-					// This work runs inside LoadingDialogRun.Run, so list and toast updates go
-					// through RunOnUI.
 					RunOnUI(()=>{
+						list.Clear();
+						if (shops!=null) {
+							list.AddRange(shops);
+						}
+						hasMore = false;
+						loadFailed = false;
 						NotifyDataSetChanged();
 					});
 				}
 				else {
+					// The failure is recorded so the adapter no longer reports a load in progress.
 					RunOnUI(()=>{
+						loadFailed = true;
+						NotifyDataSetChanged();
 						Toast.MakeText(cxt, "连接网络失败!",ToastLength.Long).Show();
 					});
 				}
